Saving or deleting a BLE device can stop halfway and leave the slot and its IO item priorities disagreeing. If storing fails during a scenario change, the old scenario's priorities are already back at their defaults although the slot still holds the old device. If the reset fails after a delete, the device is gone and deleting again does nothing, so the priorities stay raised. A failed save or delete should leave both as they were, as far as possible, and still return the original failure. A scenario change should reach the priorities as one update, and no update should be sent when no priority changes.

A slot's stored device and the priorities of the IO items its scenario needs are two pieces of state that only make sense together. The present code moves them in separate steps and, when one fails, simply returns the failure. Whatever the earlier steps have done stays done, so each failure point leaves its own kind of mismatch.

In SaveBleDeviceAsync the first step for a changed scenario is TurnScenarioOffAsync, which writes the default of every matching priority. Only then does StoreAsync run. If it fails, the method returns that error, but the old scenario's items have already lost their priority while the slot presumably still holds the old device. Nothing turns them back on, and the caller sees only a storage error.

The other end of the save has the mirror problem. Once the device is stored, TurnScenarioOnAsync may fail, and the slot then claims a scenario whose items were never raised. Saving again would retry the raise, so this one can be recovered by hand, but the caller has been told the save failed while the new device sits in the slot.

Deleting is the worst case because it cannot be retried. RemoveAsync runs first, then the reset. If the reset fails, the device is already gone, and a second delete takes the early exit that returns an empty successful response. The priorities stay at "1" with no stored device left to say which ones they are. The existing comment there even records this ordering, so it is a known property rather than a slip.

I want to split deciding from writing. Working out which parameters change needs the descriptor and the layout but writes nothing, so it can come first. Reading the layout can probably throw when there is none, and today that could happen after a slot has been removed or a new device stored. With the planning in front, such an exception leaves while the slot and the priorities are still untouched.

After planning I store or remove the device, then write the priorities in a single update. That order means a storage failure needs no repair at all, since no priority has been written yet. Only a failed priority write needs undoing, and the undo is a storage call: StoreAsync with the device the slot held before, or RemoveAsync if the slot was empty. For a delete it is StoreAsync with the removed device.

The alternative the code suggests is to keep the turn-off, store, turn-on sequence and add a compensating turn-on when storing fails. I prefer not to, because it repairs priorities through the same service that may have just failed, and because raising the old scenario again is not quite a restoration: a priority could have held something other than "1". Not writing until the storage has accepted the device avoids that question altogether.

A concrete scenario change shows the difference. Suppose the old scenario maps to AVL ids 10 and 11 and the new one to 11 and 12, all with priorities. Today the first update puts 10 and 11 at their defaults, the device is stored, and the second update sets 11 and 12 to "1". If storing fails in between, 10 and 11 are left at default. Under the new flow the plan holds 10 at its default and 11 and 12 at "1"; a storing failure returns before any of it is written, and success ends with the same three values.

The delete example is as plain. A slot whose scenario covers AVL id 10 is deleted and the reset is refused. Today the device is gone, 10 still reads "1", and the next delete reports success without touching it. With the change the device is stored again and the refusal is returned, so the next delete finds the slot occupied and tries the reset again.

The meaning of None needs care, because it differs by side. As the new scenario it raises nothing. As the old scenario it makes the present turn-off reset every id of the slot's descriptor, both when a None device changes to a real scenario and when it is deleted. I keep both. That is why the old scenario is nullable in the planning step: null says there is nothing to turn off, which is not the same as an old scenario of None. Saving an unchanged scenario still writes "1" to its items, as it does now.

When a save has no old scenario to turn off and the new one is None, the plan is empty before the descriptor or layout is consulted, matching today's early return. I also skip the parameter service whenever the plan turns out empty. That is a small difference: at present a scenario with no matching items still sends an empty list. I expect that call to be a no-op, and sending nothing is the honest equivalent.

The undo itself can fail. I return the priority failure regardless, because it is what stopped the operation and what the caller can act on; reporting the second failure instead would hide the first. The restore is therefore best effort and not a transaction. It also does not cover a parameter service that throws instead of returning a failure, nor one that applies part of a list before refusing it. A single update probably behaves as one unit there, but that is worth confirming in the service.

Two other assumptions deserve a check. The items of the new scenario are now looked up before the device is stored rather than after, which is fine provided the layout's IO items do not depend on the stored device. And the restore relies on the previous device object keeping its old contents while StoreAsync replaces it; if the storage updated that object in place, storing it again would restore nothing. Both probably hold, since the slot lookup and the layout read look like plain reads.

Tests should pin the failure paths first: a refused store sends no parameter update, a refused update after a save stores the previous device again or removes the slot if it was empty, and a refused reset after a delete stores the device back. Each should return the failing step's own error. On the success side, overlapping scenarios should produce exactly one update in which a shared item carries "1", and an old scenario of None should still reset every other id of the descriptor. Saving None into an empty slot should reach the storage and nothing else.

@@ -1,12 +1,12 @@
 /*
  * Saves and deletes BLE device slots while keeping a set of IO item priority parameters in step
  * with each slot's scenario. SaveBleDeviceAsync checks the scenario against the storage's allowed
- * list, turns off the previously stored scenario if it differs, stores the device, and then turns
- * the new scenario on. DeleteBleDeviceAsync removes the slot and turns its scenario off. Turning
- * on sets the priority parameter of each matching IO item to "1", and turning off restores each
- * priority's default; both find the items in the layout and write through the parameter editing
- * service. The responses of the steps are merged into one DtResponse, and the first failure is
- * returned as it is.
+ * list, plans the priority changes, stores the device, and then writes the changes in one update.
+ * DeleteBleDeviceAsync does the same around removing the slot. Items of the new scenario get
+ * priority "1" and items that only the old scenario used get their default back; they are found in
+ * the layout and written through the parameter editing service. If that write fails, the slot is
+ * put back as it was. The responses of the steps are merged into one DtResponse, and the first
+ * failure is returned.
  */
 using Configurator.Base.Bluetooth;
 using Configurator.Base.Configuration;
@@ -47,22 +47,15 @@
         }
 
         var saveDeviceResponse = new DtResponse();
-        // Only a slot that already holds a device with a different scenario has its old scenario
-        // turned off first; a new slot or an unchanged scenario skips this, and the response
-        // starts empty.
-        if (_bleParameterStorage.StoredDevices.TryGetValue(bleDevice.SlotId, out var storedDevice) &&
-            storedDevice.ScenarioType != bleDevice.ScenarioType)
-        {
-            var turnOffResult = await TurnScenarioOffAsync(bleDevice.SlotId, storedDevice.ScenarioType );
-            if (turnOffResult.IsFailure)
-            {
-                return turnOffResult;
-            }
+        // Only a slot that already holds a device with a different scenario has an old scenario to
+        // turn off; a new slot or an unchanged scenario has none.
+        var isOccupied = _bleParameterStorage.StoredDevices.TryGetValue(bleDevice.SlotId, out var storedDevice);
+        BleScenarioType? oldScenario = isOccupied && storedDevice!.ScenarioType != bleDevice.ScenarioType
+            ? storedDevice.ScenarioType
+            : null;
 
-            // The turn-off response becomes the base that the storing and turn-on responses are
-            // merged into.
-            saveDeviceResponse = turnOffResult.Value;
-        }
+        // Planned before anything is written, so a missing layout throws while the slot is intact.
+        var priorities = await PlanPrioritiesAsync(bleDevice.SlotId, oldScenario, bleDevice.ScenarioType);
 
         var storingResult = await _bleParameterStorage.StoreAsync(bleDevice);
         if (storingResult.IsFailure)
@@ -72,20 +65,24 @@
 
         saveDeviceResponse.MergeWith(storingResult.Value);
 
-        // None has nothing to enable, so the method returns after storing; any previous scenario
-        // was already turned off above.
-        if (bleDevice.ScenarioType == BleScenarioType.None)
+        var writeResult = await WritePrioritiesAsync(priorities);
+        if (writeResult.IsFailure)
         {
-            return Result.Ok(saveDeviceResponse);
+            // The slot goes back to what it held before. The write failure is returned even if
+            // this does not succeed.
+            if (isOccupied)
+            {
+                await _bleParameterStorage.StoreAsync(storedDevice!);
+            }
+            else
+            {
+                await _bleParameterStorage.RemoveAsync(bleDevice.SlotId);
+            }
+
+            return writeResult;
         }
 
-        var turnOnResult = await TurnScenarioOnAsync(bleDevice);
-        if (turnOnResult.IsFailure)
-        {
-            return turnOnResult;
-        }
-
-        saveDeviceResponse.MergeWith(turnOnResult.Value);
+        saveDeviceResponse.MergeWith(writeResult.Value);
 
         return Result.Ok(saveDeviceResponse);
     }
@@ -99,19 +96,22 @@
             return Result.Ok(new DtResponse());
         }
 
-        // Storage is updated before the priorities are reset, so if the reset fails the device is
-        // already removed and that failure is returned.
+        // Planned before the removal, so a missing layout throws while the device is still stored.
+        // A stored scenario of None resets every AVL id of the slot's descriptor, not just one
+        // scenario's ids.
+        var priorities = await PlanPrioritiesAsync(bleDevice.SlotId, bleDevice.ScenarioType, BleScenarioType.None);
+
         var deleteResult = await _bleParameterStorage.RemoveAsync(slotId);
         if (deleteResult.IsFailure)
         {
             return deleteResult;
         }
 
-        // A stored scenario of None makes TurnScenarioOffAsync reset every AVL id of the slot's
-        // descriptor, not just one scenario's ids.
-        var unsuspendResult = await TurnScenarioOffAsync(bleDevice.SlotId, bleDevice.ScenarioType);
+        var unsuspendResult = await WritePrioritiesAsync(priorities);
         if (unsuspendResult.IsFailure)
         {
+            // The device is stored again so that the delete can be retried.
+            await _bleParameterStorage.StoreAsync(bleDevice);
             return unsuspendResult;
         }
 
@@ -149,38 +149,49 @@
                 .ToArray();
     }
 
-    private async Task<Result<DtResponse>> TurnScenarioOnAsync(BleDevice device)
+    private async Task<Result<DtResponse>> WritePrioritiesAsync(List<RawParameter<int>> ioItemParameters)
     {
-        // The slot's descriptor maps the chosen scenario to the AVL ids whose IO items it needs.
-        var desiredAvlIds = _bleParameterStorage.BleDescriptors[device.SlotId].ScenarioType
-            .GetScenarioAvlIds(device.ScenarioType);
-        var matchingItems = await LocateIoItemsAsync(desiredAvlIds);
-
-        var ioItemParameters = matchingItems
-            .Select(item => new RawParameter<int>() { Id = item.Priority!.ParameterId, Value = "1" })
-            .ToList();
+        if (ioItemParameters.Count == 0)
+        {
+            return Result.Ok(new DtResponse());
+        }
 
         return await _parametersEditingService.UpdateParametersAsync(ConfigurationConstants.ConfigurationId,
             ioItemParameters,
             false, false, false, false);
     }
 
-    private async Task<Result<DtResponse>> TurnScenarioOffAsync(int slotId, BleScenarioType scenarioType)
+    private async Task<List<RawParameter<int>>> PlanPrioritiesAsync(int slotId, BleScenarioType? oldScenario,
+        BleScenarioType newScenario)
     {
-        // For None, all AVL ids known to the descriptor are reset; otherwise only the ids of the
-        // given scenario are.
-        var avlIds = scenarioType == BleScenarioType.None
-            ? _bleParameterStorage.BleDescriptors[slotId].ScenarioType.GetAllAvlIds()
-            : _bleParameterStorage.BleDescriptors[slotId].ScenarioType.GetScenarioAvlIds(scenarioType);
-        var matchingItems = await LocateIoItemsAsync(avlIds);
+        if (oldScenario is null && newScenario == BleScenarioType.None)
+        {
+            return new List<RawParameter<int>>();
+        }
 
-        // Each priority is restored to its own Default value instead of a fixed "off" value.
-        var ioItemParameters = matchingItems
-            .Select(item => new RawParameter<int>() { Id = item.Priority!.ParameterId, Value = item.Priority.Default })
+        // The slot's descriptor maps each scenario to the AVL ids whose IO items it needs.
+        var scenarios = _bleParameterStorage.BleDescriptors[slotId].ScenarioType;
+        var raisedAvlIds = newScenario == BleScenarioType.None
+            ? Array.Empty<int>()
+            : scenarios.GetScenarioAvlIds(newScenario);
+        // For an old scenario of None, all AVL ids known to the descriptor are reset; null means
+        // that there is nothing to reset.
+        var resetAvlIds = oldScenario switch
+        {
+            null => Array.Empty<int>(),
+            BleScenarioType.None => scenarios.GetAllAvlIds(),
+            _ => scenarios.GetScenarioAvlIds(oldScenario.Value)
+        };
+        var matchingItems = await LocateIoItemsAsync(raisedAvlIds.Union(resetAvlIds).ToArray());
+
+        // An item in both sets is raised. Every other priority is restored to its own Default value
+        // instead of a fixed "off" value.
+        return matchingItems
+            .Select(item => new RawParameter<int>()
+            {
+                Id = item.Priority!.ParameterId,
+                Value = raisedAvlIds.Contains(item.AvlId) ? "1" : item.Priority.Default
+            })
             .ToList();
-
-        return await _parametersEditingService.UpdateParametersAsync(ConfigurationConstants.ConfigurationId,
-            ioItemParameters,
-            false, false, false, false);
     }
 }
